In the measurement result panel, what a row shows for its correction mark and status icon depends on the order in which the setters happen to be called. Hiding a row and showing it again loses both. Turning a mark on for a hidden row paints it over an empty line. Updating a mark or icon after capture order is selected lifts it back above the channel labels. A row should show the mark and icon last asked for whenever it is visible and neither while it is hidden, and capture order should hold until it is switched off.

Each row has two overlays, the correction label and the status icon, and three kinds of call act on them. SetCorrectedEnabled and SetStatusIcon turn them on and off, SetItemVisibled turns them off when it hides the row, and UpdateControlOrder decides whether they lie above or below the channel labels. Each of these writes straight to the controls and remembers nothing, so the last call wins, whatever the earlier ones asked for.

The first symptom is a lost mark. Take row 2 with its mark on, then call SetItemVisibled(2, false) followed by SetItemVisibled(2, true). The hiding call sets Visible to false on the correction label and on the icon. The showing call makes the row's control group visible but has no branch for the overlays. If the overlays are not members of that group, which the present comment suggests, the row comes back without its mark until somebody calls SetCorrectedEnabled(2, true) again.

The second symptom is the reverse. With row 2 hidden, SetCorrectedEnabled(2, true) sets Visible to true without asking whether the row is there, so a mark appears beside nothing. SetStatusIcon does the same for any image that is not null. A caller can avoid this only by setting the overlays first and hiding the row afterwards, and nothing in the method names hints at that rule.

The third concerns stacking. UpdateControlOrder(true) brings the channel labels forward and sends the correction labels to the back. If SetCorrectedEnabled(0, true) follows, the present code calls BringToFront without condition, and the mark of row 0 lands above every sibling, channel labels included. The panel is then in neither order: one mark is on top and the rest are underneath. ScopePresenter sets marks row by row from the measurement status, so an update arriving between the choice of capture order and the capture itself is probably enough to trigger it.

All three have one cause, which is that requests are not kept apart from their effect. The panel needs to know, per row, whether the mark is wanted, whether the icon is wanted and whether the row is hidden, and for the whole panel whether capture order is in force. What appears on screen then follows from those facts and no longer from call history.

I can't use Control.Visible as that record. Its getter reports effective visibility, so it returns false whenever a parent is hidden, and SetItemVisibled overwrites it in any case. Testing BackgroundImage against null would nearly do for the icon, but an image assigned at design time would then count as a request, and showing the row would reveal an icon that no caller asked for. Explicit flags avoid both traps.

I keep the flags in a small private class stored in a dictionary keyed by row index. The control lists are protected and nothing in this class's constructor fills them, so their length isn't known when the fields are initialised; creating an entry on first use sidesteps that. Another parallel list would have to be sized by every derived panel, which would put the burden in the wrong place. A row without an entry counts as shown with nothing requested, so a panel that never hides a row and never selects capture order behaves as it does now.

Both overlay setters end in the same two steps, so they share one helper: visible only if enabled and the row is not hidden, then brought forward if enabled and capture order is off. With row 2 hidden, SetCorrectedEnabled(2, true) now leaves the label invisible and records the request, and SetItemVisibled(2, true) afterwards makes it visible. With row 2 shown, the same call gives Visible true straight away, exactly as before.

In capture order I choose to leave the control where it is, not to call SendToBack on it. UpdateControlOrder has already moved all the marks and icons, hidden ones included, because child order doesn't depend on visibility. Sending a single mark to the back again would push it below the icons and the legend and disturb the relative order that method establishes. Doing nothing preserves that order precisely, and the next UpdateControlOrder(false) brings everything forward whether or not a request arrived in between.

Outside capture order I still bring an enabled overlay forward even while its row is hidden. It looks redundant, but it keeps the stacking identical to today's: whichever overlay was enabled last stays on top, and showing the row later only has to set Visible. If the restoring step did its own reordering, a row with both a mark and an icon could come back with the two swapped.

When a row is shown, I only ever switch overlays on, never off. If nothing was requested, the control keeps the state it has, so an overlay that a derived panel leaves visible from its designer isn't suddenly hidden by SetItemVisibled(i, true). It also means the correction and icon lists are indexed on that path only after a setter has range-checked the same index. The hiding path still indexes both lists directly, as it does now.

One consequence deserves attention. Hiding a row no longer discards its mark, so code that hides a row, reuses it for another measurement and counts on the mark being gone would see the old one return. ScopePresenter passes status.Enabled to SetCorrectedEnabled, so a false value clears the request, and a null image does the same for the icon. Still, other places that reuse rows have to be checked. So does any code that hides a row through SetItemVisibled but shows it again by touching the labels directly, since the overlays would stay suppressed. An override of SetItemVisibled that doesn't call the base simply leaves the recorded row state alone.

The comment on UpdateControlOrder needs mending as well. It says the last control of a list ends up topmost among its siblings, which holds for BringToFront but is the wrong way round for SendToBack, where the last one processed ends up lowest. Since the capture behaviour now leans on that ordering, I state both directions there and say that the choice stays in force. The file's introductory comment gets a sentence about calls being accepted in any order.

A test can build a small derived panel with two or three rows and needs no window. It should cover hide then show with the mark and icon on, each setter called while the row is hidden, and a request withdrawn while hidden, which must stay off after showing. For stacking it should compare child indexes: after UpdateControlOrder(true), enabling a mark or setting an icon must leave the channel label at a lower index than the overlay, and after UpdateControlOrder(false) the overlay must be the lower of the two. A final case should enable a mark without ever choosing an order and find it at index 0.

@@ -5,7 +5,9 @@
  * setter and getter takes a row index and ignores or rejects any index outside the list it
  * touches. Callers fill rows through the setters and read the value labels back through the Get
  * methods. The paint handler draws separator lines using the name and current lists, and
- * UpdateControlOrder switches which overlapping labels lie on top.
+ * UpdateControlOrder switches which overlapping labels lie on top. The correction mark and icon
+ * asked for on each row, the row's visibility and the chosen order are remembered, so these calls
+ * may arrive in any sequence and still give the same picture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
         private IContainer components;
 
         /// <summary>
+        /// What callers last asked for on one row. Control.Visible cannot serve as this record,
+        /// because it also reads false while a parent is hidden and is overwritten when the row
+        /// itself is hidden.
+        /// </summary>
+        private class RowOverlayState
+        {
+            /// <summary>
+            /// True while the row is hidden through SetItemVisibled.
+            /// </summary>
+            public bool RowHidden;
+
+            /// <summary>
+            /// True while the correction label is wanted, even if the row is hidden.
+            /// </summary>
+            public bool CorrectedEnabled;
+
+            /// <summary>
+            /// True while a status icon is wanted, even if the row is hidden.
+            /// </summary>
+            public bool IconEnabled;
+        }
+
+        /// <summary>
+        /// Keyed by row index and filled on first use, because the control lists are assigned by
+        /// derived classes and their length is not known here.
+        /// </summary>
+        private readonly Dictionary<int, RowOverlayState> rowOverlayStates = new Dictionary<int, RowOverlayState>();
+
+        /// <summary>
+        /// The order last chosen through UpdateControlOrder; false until it is called.
+        /// </summary>
+        private bool captureOrder;
+
+        /// <summary>
         /// Row count is taken from the name list, so the other lists must hold at least this many
         /// entries for the paint loop to index them.
         /// </summary>
@@ -103,15 +139,18 @@
             nameControlList[index].Text = name;
         }
 
+        /// <summary>
+        /// Turns the correction label of a row on or off. On a hidden row the request is only
+        /// remembered, and the label appears once the row is shown.
+        /// </summary>
         public void SetCorrectedEnabled(int index, bool enabled)
         {
             if (index < 0 || index >= correctedControlList.Count)
                 return;
 
-            this.correctedControlList[index].Visible = enabled;
-            // Bringing the label forward keeps it above other controls overlapping the same spot.
-            if (enabled)
-                this.correctedControlList[index].BringToFront();
+            RowOverlayState state = GetRowOverlayState(index);
+            state.CorrectedEnabled = enabled;
+            ApplyOverlayRequest(this.correctedControlList[index], enabled, state.RowHidden);
         }
 
         public void SetStatusText(int index, string text)
@@ -131,6 +170,10 @@
             correctedControlList[index].ForeColor = color;
         }
 
+        /// <summary>
+        /// Sets the status icon of a row. On a hidden row the image is stored at once, but the icon
+        /// appears only when the row is shown.
+        /// </summary>
         public void SetStatusIcon(int index, Image icon)
         {
             if (index < 0 || index >= iconControlList.Count)
@@ -138,10 +181,9 @@
 
             iconControlList[index].BackgroundImage = icon;
             // A null image hides the icon, so passing null clears the row's status icon.
-            bool visibled = icon != null;
-            iconControlList[index].Visible = visibled;
-            if (visibled)
-                iconControlList[index].BringToFront();
+            RowOverlayState state = GetRowOverlayState(index);
+            state.IconEnabled = icon != null;
+            ApplyOverlayRequest(iconControlList[index], state.IconEnabled, state.RowHidden);
         }
 
         public void SetChannel(int index, Scope.Channel channel, Scope.ReferenceEqualizer equalized)
@@ -170,11 +212,23 @@
                 item.Visible = visibled;
             }
 
-            // Also hides the correction label and icon when hiding a row, since
-            // SetCorrectionEnabled and SetStatusIcon can have shown them independently of the row
-            // group.
-            if (visibled == false)
-            {
+            RowOverlayState state = GetRowOverlayState(index);
+            state.RowHidden = !visibled;
+
+            if (visibled)
+            {
+                // Brings back only what was asked for. A label or icon nobody asked for keeps the
+                // state it has.
+                if (state.CorrectedEnabled)
+                    this.correctedControlList[index].Visible = true;
+                if (state.IconEnabled)
+                    this.iconControlList[index].Visible = true;
+            }
+            else
+            {
+                // Also hides the correction label and icon when hiding a row, since
+                // SetCorrectedEnabled and SetStatusIcon can have shown them independently of the
+                // row group. The requests themselves are kept for the next time the row is shown.
                 this.correctedControlList[index].Visible = false;
                 this.iconControlList[index].Visible = false;
             }
@@ -218,10 +272,14 @@
         /// <summary>
         /// In capture mode, channel labels go on top and the status, icon and legend labels go
         /// underneath; otherwise the order is reversed. Because each list is processed in order,
-        /// the last control of a list ends up topmost among its siblings.
+        /// the last control of a list ends up topmost when the list is brought forward and lowest
+        /// when it is sent back. The choice stays in force until the next call, so marks and icons
+        /// enabled during capture mode do not rise above the channel labels.
         /// </summary>
         public void UpdateControlOrder(bool isCaptureMode)
         {
+            this.captureOrder = isCaptureMode;
+
             if (isCaptureMode)
             {
                 this.channelControlList.ForEach((channellabel) => channellabel.BringToFront());
@@ -318,6 +376,35 @@
         }
 
         /// <summary>
+        /// Returns the remembered requests of a row. A row seen for the first time counts as shown,
+        /// with neither a correction label nor an icon asked for.
+        /// </summary>
+        private RowOverlayState GetRowOverlayState(int index)
+        {
+            RowOverlayState state;
+            if (!this.rowOverlayStates.TryGetValue(index, out state))
+            {
+                state = new RowOverlayState();
+                this.rowOverlayStates.Add(index, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Shows or hides a correction label or icon, keeping it hidden while its row is hidden.
+        /// </summary>
+        private void ApplyOverlayRequest(Control overlay, bool enabled, bool rowHidden)
+        {
+            overlay.Visible = enabled && !rowHidden;
+
+            // Bringing the control forward keeps it above others overlapping the same spot. In
+            // capture mode it stays where UpdateControlOrder has put it, below the channel labels.
+            if (enabled && !this.captureOrder)
+                overlay.BringToFront();
+        }
+
+        /// <summary>
         /// The component container is released only on an explicit dispose, before the base class
         /// cleans up.
         /// </summary>
